The helpers for adding to and running action lists repeat themselves. Each arity has its own copy of the skip-duplicates check and of the loop over a snapshot of the list. Their rule comments sit on only one copy of each. If the rule is ever adjusted, one copy can easily drift from the others. The wanted outcome is a single place that states each rule: "add only if not already present" and "run over a snapshot". Every existing overload, its name and its behaviour must stay exactly as callers use them today.

Two behaviours live in this file, and each is written out several times. `WeakAction.Add` has a parameterless overload and a two-argument generic overload. Both do the same thing: check `actions.Contains(action)` and call `actions.Add(action)` only when that check is false. `CollectionExtensions.Execute` has three overloads, for no argument, one argument and two arguments. Each copies the list with `ToArray` and calls every delegate in the copy. The only difference between the copies is the delegate type and the argument list at the call site.

The explanations are spread unevenly. The note that `Contains` relies on delegate equality sits only on the first `Add`. The note on snapshot semantics sits only on the parameterless `Execute`. Someone reading `Execute<T1, T2>` on its own sees a bare `ToArray` loop and has to know that the reason is written elsewhere. The code is not wrong today. The weakness is that a rule stated once but implemented three times can quietly diverge. For example, someone could later decide to skip null entries or catch exceptions per listener in one overload and forget the others.

The body of `Add` does not depend on the delegate type at all. `List<T>.Contains` compares through the default equality comparer, and for delegates that is `Delegate.Equals`: same method, same target, same invocation list. A private generic method over `List<TDelegate>` and `TDelegate` therefore does exactly what each overload does now. I will not put a `Delegate` constraint on it. That kind of constraint depends on the compiler version the Unity project uses, and `Contains` needs no constraint to work. Both public overloads then become one-line forwards.

I keep the public overloads instead of collapsing them into one generic `Add<TDelegate>`, and the reason is in how callers use them. The chat code calls `WeakAction.Add<GameState, GameState>(GameManager.instance.GameStateChangeAction, ...)` with two explicit type arguments and a lambda. A single-type-parameter generic would break that line, because the type-argument count no longer matches, and the lambda could not be typed from an open `TDelegate` anyway. The other call, `WeakAction.Add(RoleManager.instance.OnRoleLoginAction, LoginComplete)`, passes a method group. That works best against the concrete `Action` parameter of the non-generic overload. Both signatures stay public and unchanged, and only their bodies shrink.

For `Execute`, the shared part is "snapshot, then call each". The varying part is how one delegate is invoked. I factor the snapshot loop into a private generic helper that takes the list and an `Action<TDelegate>` describing the invocation. Each overload then passes a lambda: `action => action()`, `action => action(arg)` or `action => action(arg1, arg2)`. The helper gets its own name instead of another `Execute` overload. A private static `Execute<TDelegate>(List<TDelegate>, Action<TDelegate>)` next to the public extension `Execute<T>(this List<Action<T>>, T)` would make calls inside the class hard to read and could make overload resolution ambiguous. A distinct name avoids both problems.

I also considered a helper that takes `List<Delegate>` and calls `DynamicInvoke` with an object array. That would remove even the small lambdas. It would, however, give up static typing, box value-type arguments, and wrap listener exceptions in `TargetInvocationException`. That last point changes what callers see when a listener throws, so it is out.

The snapshot comment moves onto the helper, because that is now the only place `ToArray` is called. It stays word for word true: an action removed during the loop still runs this time, and one added runs from the next call. The summary on the parameterless `Execute` ("Calls each action on a copy of the list, so an action may add or remove others") also stays true and needs no change. The delegate-equality comment likewise moves onto the shared add helper.

Here is an example. Take a list holding `a` and `b`, where `a` removes `b` from the list when it runs. Under the present lines, `Execute()` copies the list to an array of `[a, b]`, calls `a`, which shrinks the live list to `[a]`, and then still calls `b` from the array. Under the new lines, the helper makes the same `[a, b]` array and calls the lambda for `a`, then for `b`. The same two calls happen in the same order.

A second example: `OnRoleLoginAction` already contains `LoginComplete` bound to the chat manager. Calling `WeakAction.Add(OnRoleLoginAction, LoginComplete)` again finds an equal delegate through `Contains` and leaves the count at one, both now and after the change. A different instance's `LoginComplete` has a different target. It compares unequal and is appended in both versions.

Exceptions behave the same. If a listener throws, the exception leaves the lambda and the helper's loop exactly as it left the old loop. Later listeners in the snapshot are skipped, and the exception reaches the caller unwrapped. A null entry in the list still causes a `NullReferenceException` at the point of invocation, now inside the lambda instead of directly in the loop. The message and type are unchanged, and the stack trace gains two frames.

The cost is small. The parameterless lambda captures nothing, so the compiler caches it. The one- and two-argument versions capture their arguments, so each call allocates one closure and one delegate next to the array that `ToArray` already allocates. These lists are probably fired on state changes and logins, not every frame, so two extra small allocations per call do not matter.

Nothing else in the file has to move. `RefData`, `WaitForRealSecends`, `Util.DataPath`, `FileUtils` and the `sdolib` logger do not touch these helpers. No caller needs a new name, because every public signature, including the extension-method forms used with `.Execute(...)`, stays identical.

A test should pin down the two rules now stated in one place each. Adding the same bound method twice through the parameterless `Add` and through `Add<T1, T2>` must leave one entry in each list. An action that removes a later one during `Execute` must still see the later one run once. An action appended during `Execute` must not run until the next call, for each of the three arities. A listener that throws should surface its own exception type to the caller of `Execute`.

With those cases in place, any later change to the shared behaviour, such as skipping nulls or isolating listener failures, would be made once and checked for all arities together. That is the point of gathering the logic.

@@ -14,16 +14,18 @@
 {
     public static void Add(List<Action> actions, Action action)
     {
-        // Contains uses delegate equality, so the same method on the same target is added only
-        // once.
-        if (!actions.Contains(action))
-        {
-            actions.Add(action);
-        }
+        AddOnce(actions, action);
     }
 
     public static void Add<T1, T2>(List<Action<T1, T2>> actions, Action<T1, T2> action)
     {
+        AddOnce(actions, action);
+    }
+
+    static void AddOnce<TDelegate>(List<TDelegate> actions, TDelegate action)
+    {
+        // Contains uses delegate equality, so the same method on the same target is added only
+        // once.
         if (!actions.Contains(action))
         {
             actions.Add(action);
@@ -38,27 +40,26 @@
     /// </summary>
     public static void Execute(this List<Action> actions)
     {
-        // ToArray takes a snapshot: an action removed during the loop still runs this time, and
-        // one added runs from the next call.
-        foreach (Action action in actions.ToArray())
-        {
-            action();
-        }
+        ExecuteSnapshot(actions, action => action());
     }
 
     public static void Execute<T>(this List<Action<T>> actions, T arg)
     {
-        foreach (Action<T> action in actions.ToArray())
-        {
-            action(arg);
-        }
+        ExecuteSnapshot(actions, action => action(arg));
     }
 
     public static void Execute<T1, T2>(this List<Action<T1, T2>> actions, T1 arg1, T2 arg2)
     {
-        foreach (Action<T1, T2> action in actions.ToArray())
+        ExecuteSnapshot(actions, action => action(arg1, arg2));
+    }
+
+    static void ExecuteSnapshot<TDelegate>(List<TDelegate> actions, Action<TDelegate> invoke)
+    {
+        // ToArray takes a snapshot: an action removed during the loop still runs this time, and
+        // one added runs from the next call.
+        foreach (TDelegate action in actions.ToArray())
         {
-            action(arg1, arg2);
+            invoke(action);
         }
     }
 
